The time event screen copes badly with bad event data. If the current event has no preset, or one of its stages is missing from the stage table, building the list fails on a null and nothing says which ID was wrong. A picked entry without valid map data is reported, but then used anyway. A stage ID too large for the start packet is silently turned into a different number and sent.

Each case should be reported, with the offending IDs where they are known. The screen should still open with whatever stages are usable, and no start request should go out for a wrong stage.

The screen relies on three pieces of table data being right: the preset for `GlobalData.TimeEventID`, the stage property for each stage in that preset, and a stage ID that fits the start packet. None of them is verified. `OnEnableUI` goes straight from the preset lookup to `timeEvent.Stages`, and the `TimeEventMap` constructor goes from its own stage lookup to `stageProperty.stageNameID`. I assume both `GetProperty` calls give back null for an unknown ID. That is the probable convention for these tables but has to be checked, because if they throw instead, these guards never get their turn.

Take a preset with stages 101, 102 and 103 where 102 is absent from the stage table. Today the constructor throws on 102, so the loop ends there, `m_datas.Notify()` is never reached, and neither the list binder nor the title is set by that call. One bad row costs the player the whole event. With the new lines, 102 is reported together with the event ID and skipped, 101 and 103 are added, and the notify and title code run as usual.

To skip a stage, the decision has to be made before a `TimeEventMap` exists, so I move the lookup out of the constructor and into the loop, and pass the property in. The alternative is to leave the lookup in the constructor and let it tolerate null, but that produces an entry with name 0 and no icon which the player can still pick, and the failure merely moves to `SelectedMap`. The class is private and nested, so changing its constructor affects nothing outside this screen.

A missing preset is handled differently, because there is nothing left to list. Returning early is tempting, but `m_datas` has already been cleared without notification at that point, so the list box could go on showing entries from the previous enable. I prefer to skip only the loop and let the rest of the method run: the list box is notified of an empty set, and the title falls back to 0. On a first enable the title box is already bound to its data source before the name is assigned, so I expect it to accept that value, though how text ID 0 looks on screen deserves a glance.

In `SelectedMap` the existing `Log.Error` call already recognises a null map, yet the next statement reads `m_selectedEventMap.StageID` regardless, so the report is followed by a null reference. A return after the report is enough. It comes before `PlayData.SelectedStage` is assigned, so a broken entry cannot replace the stage stored there. I keep the existing message text. I add no null check on the property looked up there, since only stages with a property now make it into the list.

The last case is quieter. `OnStageStart` casts the stage ID to `short`, and in C#'s default unchecked context an ID of 40000 becomes -25536, which goes to the server as if it were meant. The new lines compare the ID with the limits of `short` first, report it and return, before `DungeonStartingItem` is reset or a packet is built. An ID of 101, or 32767 exactly, passes and is sent as before. The packet's field is part of the protocol, so widening it is not an option here.

I leave the deck index cast alone. It comes from local save data rather than event data, and I don't know whether some out-of-range value carries a meaning there. The comment above the casts should say plainly that only the stage ID is checked. I also add no message box for these failures, because the boxes take numeric text IDs and I have none for these situations; the reports are for whoever maintains the tables.

Tests should pin down four things: a preset with one unknown stage lists the others in order, an unknown event ID gives an empty list and title 0, an entry whose "Self" is null leaves `PlayData.SelectedStage` untouched, and a stage ID of 32768 enqueues nothing while 32767 still does. Valid data should give the same list, title and packet as today.

@@ -1,7 +1,8 @@
 /*
  * Lists the stages of the current time event and starts one when it is picked. Each enable
- * rebuilds the list from the preset for GlobalData.TimeEventID and sets the title. Every stage is
- * wrapped in a TimeEventMap whose binder exposes its name, its icon and itself. Picking an entry
+ * rebuilds the list from the preset for GlobalData.TimeEventID and sets the title. Every stage that
+ * the stage table knows is wrapped in a TimeEventMap whose binder exposes its name, its icon and
+ * itself. A missing preset or stage is reported and left out of the list. Picking an entry
  * runs three checks (guest access, stamina, then reward inventory room), and each check ends in a
  * message box. Only the final confirmation boxes pass OnStageStart, which sends the start packet
  * for the stage held in PlayData.SelectedStage.
@@ -31,17 +32,31 @@
 		m_datas.Clear( false );
 
 		TimeEventPresetProperty timeEvent		= TimeEventPresetTable.GetProperty( GlobalData.TimeEventID );
-		foreach( TimeEventStage stage in timeEvent.Stages )
-		{
-			TimeEventMap timeEventMap			= new TimeEventMap( stage.id );
-			m_datas.AddData( timeEventMap.DataBinder, false );
+		Shared.UnityDebug.Log.Error( null != timeEvent, "타임 이벤트 프리셋을 찾을 수 없습니다. TimeEventID : " + GlobalData.TimeEventID );
+
+		if( null != timeEvent )
+		{
+			foreach( TimeEventStage stage in timeEvent.Stages )
+			{
+				// A stage missing from the table is skipped, so the other stages stay playable.
+				StageProperty stageProperty		= StageTable.GetProperty( stage.id );
+				Shared.UnityDebug.Log.Error( null != stageProperty, "타임 이벤트 스테이지를 찾을 수 없습니다. TimeEventID : " + GlobalData.TimeEventID + ", StageID : " + stage.id );
+				if( null == stageProperty )
+				{
+					continue;
+				}
+
+				TimeEventMap timeEventMap		= new TimeEventMap( stage.id, stageProperty );
+				m_datas.AddData( timeEventMap.DataBinder, false );
+			}
 		}
 
 		m_datas.Notify();
 		m_mapList.DataBinder			= m_datas.SelfDataBinder;
 
 		m_titleTextBox.DataBinder		= m_titleNameID.SelfDataBinder;
-		m_titleNameID.Data				= timeEvent.titleNameID;
+		// Without a preset the title goes back to 0, so no title of an earlier event remains.
+		m_titleNameID.Data				= ( null != timeEvent ) ? timeEvent.titleNameID : 0;
 
 		m_selectedEventMap				= null;
 	}
@@ -84,6 +99,10 @@
 		// this.
 		m_selectedEventMap				= selectedUI.DataBinder.Get<TimeEventMap>( "Self" );		
 		Shared.UnityDebug.Log.Error( null != m_selectedEventMap, "선택한 맵에 Data가 올바르지 않습니다." );
+		if( null == m_selectedEventMap )
+		{
+			return;
+		}
 
 		StageProperty property			= StageTable.GetProperty( m_selectedEventMap.StageID );
 		// Stored before any check, so it is set even when a check below stops the start;
@@ -126,11 +145,21 @@
 
     private void OnStageStart(UIElement uiElement, DataBinder dataBinder)
     {
+		// The packet carries the stage ID as a short. An ID outside that range would wrap around and
+		// name another stage, so it is reported and nothing is sent.
+		int stageID						= (int)PlayData.SelectedStage.ID;
+		bool isValidStageID				= short.MinValue <= stageID && stageID <= short.MaxValue;
+		Shared.UnityDebug.Log.Error( isValidStageID, "패킷으로 보낼 수 없는 스테이지 ID입니다. StageID : " + stageID );
+		if( !isValidStageID )
+		{
+			return;
+		}
+
 		// Reset to 0 before sending, so no starting item from an earlier start carries over.
 		PlayData.DungeonStartingItem	= 0;
 
         PKT_MR_CS_STAGE_START pkt				= new PKT_MR_CS_STAGE_START();
-		// The deck index is cast to byte and the stage ID to short, so both must fit those ranges.
+		// The stage ID is checked above. The deck index is cast to byte unchecked, so it must fit.
 		pkt.deckIndex							= (byte)LocalSaveData.Instance.selectedDeckIndex;
         pkt.stageID								= (short)PlayData.SelectedStage.ID;
 
@@ -153,13 +182,11 @@
 		private int stageID;
 
 
-		public TimeEventMap( int id )
+		public TimeEventMap( int id, StageProperty stageProperty )
 		{
 			dataBinder.SetDelegator<int>( "NameID", nameID.Delegator );
 			dataBinder.SetDelegator<ImageCompositor>( "MapIcon", mapIcon.Delegator );
 			dataBinder.SetDelegator<TimeEventMap>( "Self", self.Delegator );
-
-			StageProperty stageProperty		= StageTable.GetProperty( id );
 			
 			nameID.Data						= stageProperty.stageNameID;
 			mapIcon.Data					= AssetManager.ImageCompositor.Retrieve( stageProperty.icon );
